An episode cell that is given a new episode without being cleared first keeps parts of the previous one. A read episode can still show the new badge of the unread episode before it. Repeated use also stacks up badge animations and blinks that nothing can stop any more. Clearing has gaps too: the letter icon stays on, and a blink that has already been finished is finished again the next time. A reused cell should show only its current episode, run at most one badge animation and one blink, and be blank after Clear.

Cells are meant to be reused, so what matters is whether the state of one episode can survive into the next. Two pieces of state outlive a call to Initialize: newBadgeEffect, the animation on the new badge, and blinkTween, the blink on the read text. Both are plain fields that Initialize overwrites without looking at what they hold.

The badge is the visible half of the problem. The present code creates an AnimationEffect only when info.IsRead is false, and does nothing at all when it is true. Take a cell initialized with an unread episode and then with a read one. Under the present lines the second call skips the block, newBadgeEffect still refers to the first episode's effect, and the badge probably stays on screen because nothing has disposed it. With the new lines the second call goes through ResetAnim, the effect is disposed and the field becomes null.

The other badge case is unread followed by unread. Today the second call assigns a fresh effect over the first. The first is never disposed, and since the field was the way to reach it, ResetAnim can only ever deal with the second. Three unread episodes in a row leave two effects orphaned under newBadgeRoot. After the change each new effect is preceded by the disposal of the one before it, so the count stays at one.

The blink has the same shape. The branch that turns the lock badge off creates a tween from readText.BadgeBlink(), plays it and registers it with Go, whatever blinkTween held before. Two unlocked episodes in a row therefore leave two tweens registered for the same read text, and only the newer one can be finished through the field. The older one probably keeps driving the same graphic, which would make the blink uneven and keep it going after Clear. The new code finishes and destroys the old tween before asking for another.

ResetTween has a smaller fault that becomes more important once it is called more often. It completes and destroys the tween but leaves the reference in place, so its null check does not protect a second call. Calling Clear twice on a cell that had a blink runs CompleteImmediate and destroy again on a tween that is already destroyed. ResetAnim already sets its field to null after disposing, and I make ResetTween follow that, so the null check means what it appears to mean: no blink is held.

I considered having Initialize simply call Clear at its start. That would be short, but Clear also wipes the texts and sets info and the callback to null, only for Initialize to fill them again, and it ties the two methods together for no gain. I prefer to put each start next to its matching stop. PlayNewBadge and PlayBlink release the earlier instance before creating their own, so no future path that starts an effect can forget to end the last one. The creation steps, the badge position, the state name and the order of play and addTween stay as they are.

Clear needs two corrections of its own. It never touches letterIconImage, so a cell that showed a letter episode keeps that icon while everything else is blank; it now switches the icon off. It also ends the blink last, after hiding the read text and setting UnlockColor. Completing a tween writes its final values to the graphic, and if the blink works on colour or alpha that could land on top of the tint just restored. I move both resets to the front so that the tint is the last thing Clear sets.

Callers should need no change. The story list screen calls Clear on its episode cells, and a cell that goes through Clear before each Initialize arrives with both fields null, so the added resets return without doing anything. The signatures of Initialize and Clear are untouched. Initializing twice with the same unread episode restarts the badge animation, which is reasonable because the present code starts a new one there as well.

The header comment and the field comments should carry this contract. The header says that Clear makes a cell reusable but is silent on calling Initialize again, so I spell that out and add the letter icon to the list of what Clear resets. The field comments state when each field is null, because the resets rely on it.

A test should pin down the transitions rather than single calls. Unread then read should leave no badge under newBadgeRoot, and unread then unread should leave exactly one. Unlocked then unlocked should leave a single tween running on the read text. Clear after a letter episode should leave the icon inactive, and a second Clear straight afterwards should do nothing to the tween. Whether BadgeBlink leaves the text fully visible once completed still has to be checked by eye, since the next blink starts from that state.

@@ -4,7 +4,9 @@
  * episode shows the lock badge, hides the read text and is tinted grey; an unlocked one shows the
  * read text blinking. An unread episode also gets a new-badge animation, which Update advances
  * each frame. Clicking a locked cell opens an alert with its unlock condition instead of calling
- * the callback. Clear resets the texts, badges, colour, animation and blink so the cell can be
+ * the callback. Initialize may be called again without Clear in between: the badge animation and
+ * blink of the previous episode are ended first, so at most one of each is running. Clear resets
+ * the texts, letter icon, badges, colour, animation and blink so the cell is blank and can be
  * reused.
  */
 using System;
@@ -63,9 +65,12 @@
         private RectTransform cachedRectTransform;
         private Action<StoryEpisodeBaseInfo> onCellClick;
         /// <summary>
-        /// Blink on readText, created only for unlocked episodes.
+        /// Blink on readText, created only for unlocked episodes. Null when no blink is held.
         /// </summary>
         private AbstractGoTween blinkTween;
+        /// <summary>
+        /// New-badge animation, created only for unread episodes. Null when no badge is shown.
+        /// </summary>
         private AnimationEffect newBadgeEffect;
 
         public RectTransform CachedRectTransform
@@ -110,19 +115,18 @@
                 this.lockBadge.SetActive(false);
                 this.readText.gameObject.SetActive(true);
 
-                // The blink is created, started and then registered with Go.
-                blinkTween = readText.BadgeBlink();
-                blinkTween.play();
-                Go.addTween(blinkTween);
+                PlayBlink();
             }
 
             // Unlike the chapter cells, which check HasNew, this badge depends on IsRead.
-            if (!info.IsRead)
-            {
-                newBadgeEffect = new AnimationEffect("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey);
-                newBadgeEffect.Initialize(newBadgeRoot);
-                newBadgeEffect.TransformSetting(NewBadgePosition);
-                newBadgeEffect.Play(NewBadgeState);
+            if (info.IsRead)
+            {
+                // A badge left from an earlier Initialize must not stay on a read episode.
+                ResetAnim();
+            }
+            else
+            {
+                PlayNewBadge();
             }
 
             // One tint for the whole cell through colorGroup: LockColor when locked, otherwise
@@ -158,13 +162,39 @@
             info = null;
             onCellClick = null;
 
+            // The effects end first, so that finishing the blink cannot overwrite the colour
+            // restored below.
+            ResetAnim();
+            ResetTween();
+
+            this.letterIconImage.SetActive(false);
             this.storyName.ClearText();
             this.storyTitle.ClearText();
             this.lockBadge.SetActive(false);
             this.readText.gameObject.SetActive(false);
             this.colorGroup.EffectColor = UnlockColor;
+        }
+
+        private void PlayNewBadge()
+        {
+            // An effect still held from an earlier Initialize is disposed before it is replaced.
             ResetAnim();
+
+            newBadgeEffect = new AnimationEffect("anim_new|newBadge", ScreenManager.CurrentScreen.CacheKey);
+            newBadgeEffect.Initialize(newBadgeRoot);
+            newBadgeEffect.TransformSetting(NewBadgePosition);
+            newBadgeEffect.Play(NewBadgeState);
+        }
+
+        private void PlayBlink()
+        {
+            // Two blinks must never drive readText at the same time.
             ResetTween();
+
+            // The blink is created, started and then registered with Go.
+            blinkTween = readText.BadgeBlink();
+            blinkTween.play();
+            Go.addTween(blinkTween);
         }
 
         private void ResetAnim()
@@ -185,6 +215,7 @@
             // Finishes the blink at once and destroys it so it no longer runs.
             blinkTween.CompleteImmediate();
             blinkTween.destroy();
+            blinkTween = null;
         }
     }
 }
